Cutscene motions can only be played one at a time. When a non-looping motion ends, the character keeps that motion until the caller notices and requests another, so every scene that strings motions together needs its own polling.

Callers should be able to line up motions in advance, even before the model is loaded, and have them follow one another as time proceeds. It should be possible to give a motion a fixed play time, to drop what is still waiting, and to ask whether everything has finished. An explicit motion change, `create` or `destroy` discards whatever is waiting. Existing calls must keep working.

`changeCutsceneMotion` is the only entry point here for cutscene motions, and it handles exactly one. If a model exists and the same motion is not already running, it calls `playMotion(motionId, loop, m_nowTime)` and forgets the request. `proceed` then stores the time and, when `updateAnim` is set, calls `setTime(nowTime)` on the model. Nothing in `proceed` looks at whether the motion has ended.

The result is that any chain of motions lives in the callers. I know that `CharaChangeMotion` keeps its own table and index and calls `changeCutsceneMotion` with `loop` false and `restart` true for each step. Every other scene that wants "do this, then that, then idle" has to build the same kind of loop around `isAnimEnd`.

A concrete case shows the gap. At time 1000 a caller starts motion 5 with `changeCutsceneMotion(5, false, true)`, and suppose that motion has ended by time 3000. Today `proceed` at 3000 only passes 3000 to `setTime`, and the model stays on motion 5. With motion 7 lined up behind it as an untimed loop, the same `proceed` finds `isAnimEnd()` true and calls `playMotion(7, true, 3000)`.

The class that owns the clock and the model is the right place for this, because `proceed` is where the end of a motion can first be noticed. I therefore keep a queue of waiting motions plus a record of the one being played, and let `proceed` hand over right after `setTime`. An alternative is a callback when a motion ends, but that only moves the polling: each caller still has to hold its own list and decide what comes next.

Adding a motion only stores it, and never starts it at once. Before the first `proceed`, `m_nowTime` is still 0, while the gacha code passes wall-clock milliseconds to `proceed`. A motion started at 0 would probably look long finished on the first frame. Starting queued motions only inside `proceed` gives them a real start time, and it also lets callers line motions up before a model exists.

Looping motions need a rule, because they have no natural end. I give each queued motion an optional play time in milliseconds. When it is positive, the motion hands over after that time, whether it loops or not. A loop without a play time runs until something waits behind it and then gives way at the next `proceed`. That suits an idle loop which an action should interrupt, and it means that no queued motion can be stuck behind an endless one. I do not ask `isAnimEnd()` about such a loop, since its answer for loops is not something I want to depend on.

Timed handovers should not drift with the frame rate. Suppose motion 3 is queued as a loop with a play time of 500, motion 4 is queued behind it without one, and the first `proceed` comes at 1000. Motion 3 starts at 1000. At 1400 only 400 ms have passed, so nothing changes. At 1530 the elapsed 530 ms exceeds 500, and motion 4 starts at 1500 rather than 1530, followed by `setTime(1530)` so that the model stands at the right point. Under the present lines there is no way to express either the 500 ms or the succession.

Backdating has a trap. If a timed motion finished long ago and a caller adds another one now, the computed handover time lies far in the past, and the new motion would begin partway through or already be over. Each queued motion therefore remembers the time at which it was added, and its start is never earlier than that. When a motion ends by `isAnimEnd()` instead of by play time, the exact end is unknown, so the next one simply starts at `m_nowTime`.

One long frame can cover several short timed motions, so the handover has to be a loop. It ends as soon as a motion has been started at the current time, because that motion has only just begun. Every pass takes one motion out of the queue, so the loop cannot run longer than the queue, even if the clock jumps by hours. When `updateAnim` is false there is no handover at all, which matches the model's own time standing still.

`changeCutsceneMotion` stays the direct command and keeps its signature. It now empties the queue first, in every case, including when no model is loaded and when the running motion is left alone because `restart` is false. Otherwise an old sequence could override the motion that the caller has just asked for. The check for the same motion is untouched, and the motion it starts is still played with `m_nowTime`, so a caller that never queues anything gets the same `playMotion` call as today.

The lifecycle methods need care as well. `create` and `destroy` already clear the equipment, and they should clear the waiting motions too, so that a reused character does not inherit an old scene. `destroyModel` has to drop the record of the playing motion, because that record describes a model which is gone. It must not empty the queue, since loading probably passes through the same method and motions lined up before a load have to survive it. After a reload the interrupted motion is not resumed, and the next waiting one starts on the first animated `proceed`.

Callers also need to know when a whole sequence is over. The model's `isAnimEnd()` speaks only about the current motion, so I add a query that is false while anything waits, false for an endless loop, and otherwise follows the end of the current motion. A timed loop with nothing behind it keeps looping on screen but counts as finished once its play time has passed. With nothing played and nothing waiting the answer is true, so a caller that waits on it does not hang.

I also want a way to add a plain table of motion ids with only the last one looping, because an array of ids is how at least one caller already holds its motions. Dropping the waiting motions without touching the current one is the remaining small operation, for a scene that should finish its present movement and then stop.

Tests should pin down the two examples above, including the start time of 1500 for motion 4. They should also cover a motion added well after a timed one has run out, several timed motions falling within one long frame, and `updateAnim` false holding the sequence still. A further case should queue motions before loading and see the first one start on the next `proceed`. Finally, `changeCutsceneMotion` with `restart` false on a running motion should leave that motion alone while the queue becomes empty.

@@ -2,6 +2,7 @@
  * キャラクターモデル (データのみ: 描画は無い)。
  * 性別/モデルID、顔、髪、基本テクスチャ、装備品(アタッチ)、位置(Transform)、行動フォーム、モーションを持つ。
  * モデルを読み込むと GameObject と LinkModel を作る。proceed は時刻を進め、draw は描画回数だけを数える。
+ * カットシーン用のモーションは続けて再生するものを予約でき、proceed の中で順に切り替わる。
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,26 @@
 			public wrap.String	m_label = null;
 		}
 
+		/// <summary>
+		/// カットシーン用モーション1つの再生指定 (モーションID、ループ、再生時間、予約時刻、開始時刻)
+		/// </summary>
+		private class CutsceneMotion
+		{
+			public int	m_motionId;
+			public bool	m_loop;
+			public long	m_playTime;			// 再生時間(ms): 0 以下なら指定なし
+			public long	m_addTime;			// 予約された時刻(ms)
+			public long	m_startTime = 0L;	// 再生を始めた時刻(ms)
+
+			public CutsceneMotion(int motionId, bool loop, long playTime, long addTime)
+			{
+				m_motionId = motionId;
+				m_loop = loop;
+				m_playTime = playTime;
+				m_addTime = addTime;
+			}
+		}
+
 		private bool	m_created = false;			// create 済み
 		private bool	m_saveCache = false;		// 読み込んだリソースをキャッシュに残す
 		private bool	m_async = false;			// 非同期読み込み
@@ -58,6 +79,10 @@
 		private long	m_nowTime = 0L;				// モデルの時刻(ms)
 		private int		m_drawCount = 0;			// draw の呼ばれた回数
 
+		// カットシーン用モーション: 再生中のものと、その後に続けて再生するもの
+		private CutsceneMotion			m_motion = null;
+		private Queue<CutsceneMotion>	m_motionQueue = new Queue<CutsceneMotion>();
+
 		private wrap.Transform	m_transform = new wrap.Transform();	// ワールド変換
 
 		/// <summary>
@@ -83,6 +108,7 @@
 			// loaded model.
 			destroyModel();
 			m_attachItems.Clear();
+			m_motionQueue.Clear();
 			m_created = true;
 		}
 
@@ -90,6 +116,7 @@
 		{
 			destroyModel();
 			m_attachItems.Clear();
+			m_motionQueue.Clear();
 			m_created = false;
 		}
 
@@ -109,6 +136,9 @@
 			// draw counts.
 			m_modelId = -1;
 			m_visible = false;
+			// The playing motion belongs to the model that is gone. Waiting motions are kept, so
+			// they can be added before a model is loaded.
+			m_motion = null;
 		}
 
 		/// <summary>
@@ -130,7 +160,8 @@
 			obj.SetActive(m_activeUnity);
 			m_linkModel = new LinkModel(obj);
 			m_linkModel.model.SetParam(new CharacterParam());
-			// Starts the model at the time last given to proceed.
+			// Starts the model at the time last given to proceed. Motions that are already waiting
+			// begin with the next proceed that updates the animation.
 			m_linkModel.model.setTime(m_nowTime);
 		}
 
@@ -222,10 +253,12 @@
 		}
 
 		/// <summary>
-		/// カットシーン用のモーションを再生する
+		/// カットシーン用のモーションを再生する (予約されているモーションは捨てる)
 		/// </summary>
 		public void changeCutsceneMotion(int motionId, bool loop, bool restart)
 		{
+			// An explicit change ends the sequence, even if the running motion is left alone below.
+			m_motionQueue.Clear();
 			if (m_linkModel == null)
 			{
 				return;
@@ -236,11 +269,106 @@
 			{
 				return;
 			}
-			m_linkModel.model.playMotion(motionId, loop, m_nowTime);
-		}
-
-		/// <summary>
-		/// 時刻を進める
+			startMotion(new CutsceneMotion(motionId, loop, 0L, m_nowTime), m_nowTime);
+		}
+
+		/// <summary>
+		/// 今のモーションの後に続けて再生するモーションを予約する (モデルの読み込み前でもよい)
+		/// </summary>
+		/// <param name="playTime">
+		/// 再生時間(ms)。0 以下なら、ループしないものは終わりまで、ループするものは次の予約があるまで再生する
+		/// </param>
+		public void addCutsceneMotion(int motionId, bool loop, long playTime)
+		{
+			// Only stored here: proceed starts it, because only proceed knows the current time.
+			m_motionQueue.Enqueue(new CutsceneMotion(motionId, loop, playTime, m_nowTime));
+		}
+
+		/// <summary>
+		/// テーブルのモーションを順に予約する (loopLast なら最後のものだけループする)
+		/// </summary>
+		public void addCutsceneMotions(int[] motionIds, bool loopLast)
+		{
+			for (int i = 0; i < motionIds.Length; i++)
+			{
+				bool last = (i == motionIds.Length - 1);
+				addCutsceneMotion(motionIds[i], loopLast && last, 0L);
+			}
+		}
+
+		/// <summary>
+		/// 予約されているモーションを捨てる (再生中のものはそのまま続ける)
+		/// </summary>
+		public void clearCutsceneMotions()
+		{
+			m_motionQueue.Clear();
+		}
+
+		private void startMotion(CutsceneMotion motion, long startTime)
+		{
+			motion.m_startTime = startTime;
+			m_motion = motion;
+			m_linkModel.model.playMotion(motion.m_motionId, motion.m_loop, startTime);
+			if (startTime < m_nowTime)
+			{
+				// Started in the past: bring the model up to the current time.
+				m_linkModel.model.setTime(m_nowTime);
+			}
+		}
+
+		/// <summary>
+		/// 再生中のモーションが終わったか (再生時間の指定が無いループは終わらない)
+		/// </summary>
+		private bool isMotionEnd()
+		{
+			if (m_motion.m_playTime > 0L)
+			{
+				return m_nowTime - m_motion.m_startTime >= m_motion.m_playTime;
+			}
+			return !m_motion.m_loop && m_linkModel.model.isAnimEnd();
+		}
+
+		/// <summary>
+		/// 再生中のモーションが終わっていれば、予約されている次のモーションに切り替える
+		/// </summary>
+		private void proceedMotion()
+		{
+			// One long frame can cover several timed motions, so this repeats until it catches up.
+			while (m_motionQueue.Count > 0)
+			{
+				if (m_motion != null)
+				{
+					// A loop without a play time gives way as soon as another motion is waiting.
+					bool endless = m_motion.m_loop && m_motion.m_playTime <= 0L;
+					if (!endless && !isMotionEnd())
+					{
+						return;
+					}
+				}
+
+				CutsceneMotion next = m_motionQueue.Dequeue();
+				long startTime = m_nowTime;
+				if (m_motion != null && m_motion.m_playTime > 0L)
+				{
+					// Continues exactly where the play time ran out, so frame times do not add up,
+					// but never before the motion was added.
+					startTime = m_motion.m_startTime + m_motion.m_playTime;
+					if (startTime < next.m_addTime)
+					{
+						startTime = next.m_addTime;
+					}
+				}
+				startMotion(next, startTime);
+				if (startTime >= m_nowTime)
+				{
+					// It has only just begun, so nothing more is due in this frame.
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 時刻を進める (updateAnim なら、終わったモーションを予約されている次のものに切り替える)
 		/// </summary>
 		public void proceed(float flameSpeed, int animSpeed, long nowTime, bool updateAnim)
 		{
@@ -250,6 +378,7 @@
 			if (m_linkModel != null && updateAnim)
 			{
 				m_linkModel.model.setTime(nowTime);
+				proceedMotion();
 			}
 		}
 
@@ -304,6 +433,20 @@
 		public bool isModelAndTextureCreated()
 		{
 			return isModelCreated();
+		}
+
+		/// <summary>
+		/// カットシーン用のモーションが予約も含めて全て終わったか (何も再生していなければ true)
+		/// </summary>
+		public bool isCutsceneMotionEnd()
+		{
+			if (m_motionQueue.Count > 0)
+			{
+				return false;
+			}
+			// A loop without a play time never ends. A timed loop counts as ended after its play
+			// time, although the model keeps looping.
+			return m_motion == null || isMotionEnd();
 		}
 
 		public bool isVisible()
